Once a 3D node carries an opacity or a visibility, callers can only overwrite it, never take it out again, although the matrix can be cleared. Let callers remove either setting, so that the node falls back to what the artwork itself specifies.

The Visible setter always writes a PdfCosBoolean, so after one assignment the /V entry stays for good. The getter hides this: it falls back to true when the entry is missing, which makes an absent entry and an explicit true look alike to the caller. They are not alike in the file. In a PDF 3D node dictionary, a missing opacity or visibility leaves the value to the parent node or the artwork, while a stored one overrides it. The summary at the top says the matrix can be cleared by setting it to null; for opacity it mentions only the 0..1 range, and a plain number or bool has no null to pass.

Making the two properties nullable would mirror the matrix, but it would change their types and break code that reads Visible as a bool. Treating true as a request to clear is worse, since a caller may want true precisely to override a hidden parent. I prefer two explicit methods, ResetOpacity and ResetVisible, each next to the property it belongs to. They assign null through the dictionary indexer, the way the matrix is cleared, and the getters and setters keep their present behaviour.

Take a node with Visible set to false. Today the nearest thing to undoing that is assigning true, which stores a PdfCosBoolean of true and still overrides the artwork. With ResetVisible the entry is cleared and Visible reads true from its default. Likewise, a node at opacity 0.4 reads 1.0 after ResetOpacity, with no /O value stored. That reading is only the getter's default, and a viewer may show something else, so the comments on both methods should say so.

Resetting an entry that is already absent should be harmless, though I still have to check how the dictionary treats a null assignment to a missing key. Tests should look at the dictionary entry as well as the property, because the property alone cannot tell a cleared visibility from a stored true. They should also confirm that resetting one setting leaves the other alone. The summary at the top needs to mention the new methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 3D node dictionary and exposes its name, opacity, visibility and twelve-number matrix.
  * Setters validate or clamp before writing: the name must be non-empty, opacity is held to 0..1
- * and the matrix must have exactly twelve values. Setting the matrix to null clears its entry. The
- * internal constructor adopts an existing dictionary without change.
+ * and the matrix must have exactly twelve values. Setting the matrix to null clears its entry, and
+ * ResetOpacity and ResetVisible clear theirs. The internal constructor adopts an existing
+ * dictionary without change.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -80,10 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the opacity entry, so the parent node or the artwork decides. Opacity then reads 1.0,
+        /// which may differ from what a viewer shows.
+        /// </summary>
+        public void ResetOpacity()
+        {
+            this.nativeDictionary[PdfNames.O] = null;
+        }
+
         public bool Visible
         {
             get { return this.nativeDictionary.DisconnectEmulator("/V", true); }
             set { this.nativeDictionary[PdfNames.V] = new PdfCosBoolean(value); }
+        }
+
+        /// <summary>
+        /// Clears the visibility entry, so the parent node or the artwork decides. Visible then reads
+        /// true, which may differ from what a viewer shows.
+        /// </summary>
+        public void ResetVisible()
+        {
+            this.nativeDictionary[PdfNames.V] = null;
         }
 
         public double[] Matrix
